Local group membership is read only one level deep. When a group on the machine contains another group, such as a domain group added to the local Administrators group, that nested group is skipped. Its users never get a mapping to the local group, even though they hold its rights. The domain side already expands membership recursively, so the two halves of the collection disagree. There should be an opt-in configuration setting, `ExpandNestedLocalGroups`, that makes users reached through nested groups appear as members of the outer local group. The default behaviour stays exactly as it is today.

Today the local pass works like this. GetLocalAccounts walks the children of the WinNT entry for the chosen machine and keeps users and groups whose SID is among those the global catalog did not resolve. For every kept group it calls GroupUsers. GroupUsers invokes the ADSI Members method on the group and wraps each member in a DirectoryEntry. It adds a UserGroup mapping only when the member's SchemaClassName is user. Any member whose class is group falls through the if and is ignored, and the summary says so: nested groups are not expanded.

On the domain side, FillGroupsAndMappings calls GetMembers(true) on the GroupPrincipal. That call is recursive, so a domain user sitting two groups deep is still mapped to the group whose SID was asked for. The local side gives no such result. A domain group placed inside a local group is a very common way of granting machine rights. Yet the user-group table written by InsertDBAllGroupUsersAndDomain would show none of those users as members of the local group. That gap is what I want to close.

I make this an option rather than a new default. The mapping rows feed a table other processes probably read. Silently adding rows to every run would change what existing installations store. The file already reads optional switches from appSettings in GetAllGroupUsersAndDomain, with a bool.Parse inside a try whose catch swallows everything. I follow the same pattern for a new ExpandNestedLocalGroups key. The flag starts at false, and only a value that bool.Parse accepts as true turns expansion on. A missing key makes bool.Parse(null) throw ArgumentNullException, a value like "yes" throws FormatException, and both are swallowed. Either way the flag stays false and the run behaves as it does now. I read the setting next to the machine-name switch, before the forest is opened. I pass it through GetLocalAccounts, which is private and so can take an extra parameter without touching any caller.

The recursion itself sits in GroupUsers. The key point is which group a nested user should be mapped to. If I simply called GroupUsers again on the nested entry, its users would be mapped to the nested group, for example a domain group. That nested group was never selected by SID and has no row in the groups list. That mapping would be useless for permissions on the machine. So the recursive form carries two entries. One is the outer local group, which decides the Group side of every mapping. The other is the group currently being enumerated, which decides whose Members are invoked. The existing two-argument entry point becomes a thin wrapper that starts the walk with both entries set to the same group. For direct members the mapping therefore uses the same user name and parent name, the same group name and parent name, and the same empty SIDs as before.

I considered reusing UserGroups, which already recurses through memberOf. It walks upwards from a user through LDAP distinguished names. Here I start from a WinNT group and walk down through ADSI Members, so it does not fit. GetMembers from AccountManagement would need a PrincipalContext built for each nested group's domain. The members I get back from Invoke are already ADSI objects that answer Members themselves, so staying with the same Invoke call keeps one mechanism for the whole local walk.

Nesting can form cycles among domain groups, and nothing else stops an endless walk. So I keep a list of visited group paths for each outer group, seeded with the outer group's own Path. A group member is entered only when expansion is on, its class is group, and its Path is not yet in the list. The comparison ignores case through StringComparer.InvariantCultureIgnoreCase, matching how GetLocalAccounts already compares SIDs. The list is created afresh in the wrapper, so a domain group nested in two different local groups is expanded once under each. That is right, because its users belong to both.

Once expansion is on, the same user can be reached through two nested groups, or be both a direct member and a nested one. Without a check the user would get duplicate mappings to the same local group. I check for an existing UserGroup with the same user name, user domain, group name and group domain before adding. This is the same field-by-field comparison UserGroups uses for its own duplicates. I run this check only when expansion is on. With the setting off, the old code added every user member with no check at all, and I want that path to stay literally the same.

Failure handling stays as it is at each level. If Invoke("Members") throws on a nested group, for example because a domain controller cannot be reached, the catch leaves members null and that nested group adds nothing. The outer group's other members are still processed. Each member DirectoryEntry is still disposed by its using block. The recursive call happens inside that block, so the nested entry is still alive while its members are read.

As an example, take local group Administrators on machine PC1 with two members: user alice on PC1, and domain group Helpdesk of CORP, which contains user bob of CORP. Today user_group_local receives one mapping, alice/PC1 to Administrators/PC1, and bob is absent. With ExpandNestedLocalGroups set to true it receives two: alice/PC1 to Administrators/PC1, and bob/CORP to Administrators/PC1. Bob's domain comes from his own entry's parent name, which for a WinNT path under CORP is CORP. The group side keeps PC1 because it comes from the outer group.

A second case shows the guards. Suppose Administrators contains Helpdesk and Support, both domain groups. Support itself contains Helpdesk, and bob is in Helpdesk. With the setting on, Helpdesk is entered once through its direct membership and recorded as visited. When Support lists it again it is skipped, so bob gets exactly one mapping to Administrators/PC1. If Helpdesk also contained Support, the visited list would stop the walk there as well.

The local_groups and local_users lists do not change. Nested groups are walked only to find users and are not added as groups. A user reached this way is not added to local_users, because that list holds only accounts whose SID was asked for. This differs from the domain side, where members of a group become both users and mappings. The log line in InsertDBAllGroupUsersAndDomain counts mappings from both lists, so with the option on, the Users-Groups total simply grows.

Comments need to follow the change. The class header says the local pass reads one machine's users and groups; I add that nested local membership is expanded when the setting is true. The GroupUsers summary currently states that nested groups are not expanded. It now describes the option, the outer-group mapping, the cycle guard and the duplicate check. GetLocalAccounts gets a short summary saying the flag is passed on. The comment in InsertDBAllGroupUsersAndDomain about empty SIDs on local mappings built by GroupUsers stays true, since nested mappings also carry empty SIDs.

For tests, the existing calls to GetAllGroupUsersAndDomain run without the new key, so they should get the same lists as now. That is worth pinning down with the counts already asserted. A new case should set ExpandNestedLocalGroups to true on a machine where a SID-selected local group contains a group. It should assert that the nested group's users appear mapped to the local group name and machine, once each. A case with an unparsable value should show the old, unexpanded result.

@@ -3,8 +3,10 @@
  * database tables. Each SID is first looked up in the forest's global catalog; users found there
  * are kept, and groups found there are expanded through their members into users and user-group
  * mappings. SIDs the catalog does not know are then matched against the users and groups of one
- * machine, read through the WinNT provider. The domain results pass through static lists that
- * GetAllGroupUsersAndDomain points at fresh lists before FillGroupsAndMappings runs, so two
+ * machine, read through the WinNT provider; when the ExpandNestedLocalGroups setting is true, a
+ * local group's users also include those reached through groups nested in it. The domain results
+ * pass through static lists that GetAllGroupUsersAndDomain points at fresh lists before
+ * FillGroupsAndMappings runs, so two
  * collections must not run at once.
  */
 using System;
@@ -76,6 +78,17 @@
             {
             }
 
+            // A missing or unparsable ExpandNestedLocalGroups setting is swallowed the same way and
+            // leaves nested groups inside local groups unexpanded; only a value of true expands them.
+            bool expandNestedLocalGroups = false;
+            try
+            {
+                expandNestedLocalGroups = bool.Parse(ConfigurationManager.AppSettings["ExpandNestedLocalGroups"]);
+            }
+            catch
+            {
+            }
+
             // Opening the current forest throws when the computer cannot reach a forest, before
             // any list is filled.
             using (Forest forest = Forest.GetCurrentForest())
@@ -94,7 +107,7 @@
 
             // The local pass gets only the SIDs left unresolved, so a SID found in the domain is
             // never also read as a local account.
-            GetLocalAccounts(accounts["local_users"], accounts["local_groups"], accounts["user_group_local"], machine, notFoundSids);
+            GetLocalAccounts(accounts["local_users"], accounts["local_groups"], accounts["user_group_local"], machine, notFoundSids, expandNestedLocalGroups);
 
             return accounts;
         }
@@ -498,11 +511,24 @@
 
         /// <summary>
         /// Enumerates a WinNT group's members through the ADSI Members method and adds a mapping
-        /// for each member whose schema class is user; nested groups are not expanded. Each side's
-        /// domain is its entry's parent name and both SIDs are empty. If invoking Members fails,
-        /// the group adds nothing.
-        /// </summary>
-        private void GroupUsers(DirectoryEntry de, List<IAccount> groupUsers)
+        /// for each member whose schema class is user. When expandNested is false, nested groups
+        /// are skipped. When it is true, a member whose schema class is group is entered in turn and
+        /// its users are mapped to the outer group being read, not to the nested one; each nested
+        /// group is entered at most once per outer group, judged by its path, so cyclic nesting
+        /// cannot loop, and a mapping already present for the same user and group names and
+        /// domains is not added again. The user side's domain is its entry's parent name, the
+        /// group side's domain is the outer group's parent name, and both SIDs are empty. If
+        /// invoking Members fails on a group, that group adds nothing.
+        /// </summary>
+        private void GroupUsers(DirectoryEntry de, List<IAccount> groupUsers, bool expandNested)
+        {
+            List<string> visitedGroups = new List<string>();
+            visitedGroups.Add(de.Path);
+
+            GroupUsers(de, de, groupUsers, expandNested, visitedGroups);
+        }
+
+        private void GroupUsers(DirectoryEntry outerGroup, DirectoryEntry de, List<IAccount> groupUsers, bool expandNested, List<string> visitedGroups)
         {
             object members = null;
             try
@@ -519,13 +545,41 @@
                     using (DirectoryEntry result = new DirectoryEntry(property))
                     {
                         if (result.SchemaClassName.ToLower() == "user")
-                            groupUsers.Add(new UserGroup(new User(string.Empty, result.Name, result.Parent.Name), new Group(string.Empty, de.Name, de.Parent.Name)));
+                        {
+                            string userName = result.Name;
+                            string userDomain = result.Parent.Name;
+                            string groupName = outerGroup.Name;
+                            string groupDomain = outerGroup.Parent.Name;
+
+                            // Only expansion can reach a user twice for one outer group, so the
+                            // unexpanded path adds every user member as it always has.
+                            bool mappingFound = expandNested && groupUsers.Any(account =>
+                            {
+                                UserGroup ug = account as UserGroup;
+                                return ug != null && ug.User != null && ug.Group != null
+                                    && ug.User.Domain == userDomain && ug.User.Name == userName
+                                    && ug.Group.Domain == groupDomain && ug.Group.Name == groupName;
+                            });
+
+                            if (!mappingFound)
+                                groupUsers.Add(new UserGroup(new User(string.Empty, userName, userDomain), new Group(string.Empty, groupName, groupDomain)));
+                        }
+                        else if (expandNested && result.SchemaClassName.ToLower() == "group"
+                            && !visitedGroups.Contains(result.Path, StringComparer.InvariantCultureIgnoreCase))
+                        {
+                            visitedGroups.Add(result.Path);
+                            GroupUsers(outerGroup, result, groupUsers, expandNested, visitedGroups);
+                        }
                     }
                 }
             }
         }
 
-        private void GetLocalAccounts(List<IAccount> users, List<IAccount> groups, List<IAccount> userGroups, string machine, List<string> sids)
+        /// <summary>
+        /// Keeps the machine's users and groups whose SID is in sids; expandNestedGroups is passed
+        /// to GroupUsers for each kept group.
+        /// </summary>
+        private void GetLocalAccounts(List<IAccount> users, List<IAccount> groups, List<IAccount> userGroups, string machine, List<string> sids, bool expandNestedGroups)
         {
 
             using (DirectoryEntry dentry = new DirectoryEntry(@"WinNT://" + machine))
@@ -547,7 +601,7 @@
                             else if (child.SchemaClassName.ToLower() == "group")
                             {
                                 groups.Add(new Group(objSid.Value, child.Name, child.Parent.Name));
-                                GroupUsers(child, userGroups);
+                                GroupUsers(child, userGroups, expandNestedGroups);
                             }
                         }
                     }
